Several parts of the example host do the same thing by hand: they take a list from the module and write one formatted line per item. This happens for the module's options at startup and for the "nodes", "commands", "events" and "areas" commands. Each copy repeats the same foreach scaffolding, so the switch in RunAsync is longer than it needs to be and the real content of each case, the line format, is hard to see. Please fold these repeats into one shared way of printing a list. Every line printed must stay exactly as it is now, in the same order.

The example prints lists in five places. At startup, Main walks module.ModuleOptions and writes an "  option ..." line for each one. In RunAsync, the "nodes", "commands", "events" and "areas" cases each await a provider call, loop over the result and write one interpolated line per item. Every copy has the same shape: a foreach header, braces, and a single Console.WriteLine inside. The only real difference between them is the format string. Because of that scaffolding, the switch reads as a run of near-identical blocks, and the one thing that differs is buried in the middle of each.

I want one private helper, PrintEach, that takes a sequence and a function turning an item into its line, and writes those lines in enumeration order. Each call site then becomes a single statement: the source of the list plus a lambda holding the existing interpolated string, copied unchanged. The helper takes an IEnumerable<T> and not a task. The provider methods probably return different collection shapes, and Task<T> is not covariant, so a parameter typed as a task of an enumerable would not accept a task of a list or of an array. Awaiting at the call site and passing the result lets type inference settle T from whatever each provider returns.

The code suggests another route: a table of commands keyed by name, holding arity and handler, which would also remove the `when words.Length == N` guards and the overlap with the Help text. That is a much bigger restructuring of RunAsync. It would also change how an unknown command and a wrong word count fall through to default. The duplication here is the printing, and a small helper removes it without touching dispatch at all.

The "nodes" case needs the most care. Its foreach declares the loop variable as SceneNode, which casts each ISceneNode and would throw InvalidCastException for a node of another type. The comment above it says exactly that. To keep this behaviour, I pass `.Cast<SceneNode>()` over the awaited result, so the lambda receives a SceneNode and can read Family, Category and the other members as before. Cast is lazy, so the cast happens inside the helper's loop as each element is reached. Nodes before a bad one are still printed, and the exception is then raised during enumeration, just as the explicit foreach did. The comment has to be rewritten to talk about Cast instead of the foreach type. I merge it with the note about root nodes printing "-" for a missing parent, because both now describe the one statement.

For the options at startup, I call the helper on module.ModuleOptions directly. No await is involved, and the option line, with its optional ", required" suffix, moves into the lambda unchanged. This runs before InitializeAsync just as before, so the existing comment about name, id and options being read early stays true.

The "events" and "areas" cases sit only a couple of lines apart, so I treat them as one region. Each keeps its own `break;` and the `case "areas" when words.Length == 1:` label between them. The helper writes nothing for an empty sequence, which matches the foreach loops: a device with no commands, or a site with no areas, still prints no lines and no placeholder. I add no "none" message, because that would change output that scripts over the example may compare against.

Take an example. Suppose the site data gives two access areas, A1 with MaxNo 10, Counter 3, not armed, and A2 with MaxNo 5, Counter 0, armed. Today "areas" prints "area A1 maxNo=10 counter=3 armed=False" and then "area A2 maxNo=5 counter=0 armed=True". With the helper, the lambda builds the same two strings from the same interpolation, and they are written in the same order, so the output is identical. Likewise, "commands D1" for a device with one blockable door command still prints one line of the form `command DoorBlock "..." (...) group=... canExecute=True reason="..."`, built from the same members.

There are a few smaller points. The helper's doc comment should say that it writes one line per item in enumeration order and nothing for an empty sequence, since that is the contract the call sites rely on. I place the helper next to PrintResult and Print, with the other output helpers. Nothing outside this file calls RunAsync or these printing paths, and the test host's own Site helper belongs to the tests, so no outside names change. No new import is needed: System.Linq already supplies Cast, and System.Collections.Generic supplies IEnumerable<T>.

A test of this refactor should run the example with a site file and a fixed command script. It should compare the whole standard output before and after, and check that the option lines, node lines, command lines, event type lines and area lines match character for character. One extra case is worth adding: a device id with no commands should produce no "command" lines and no help text, which confirms the empty-sequence path still prints nothing.

@@ -82,10 +82,7 @@
             // Name, id and options are read before initialization, so they must not depend on the
             // site's option values.
             Console.WriteLine($"module {module.ModuleId} \"{module.ModuleName}\"");
-            foreach (var option in module.ModuleOptions)
-            {
-                Console.WriteLine($"  option \"{option.Name}\" ({option.OptionType}{(option.IsRequired ? ", required" : "")}): {option.Description}");
-            }
+            PrintEach(module.ModuleOptions, option => $"  option \"{option.Name}\" ({option.OptionType}{(option.IsRequired ? ", required" : "")}): {option.Description}");
 
             await proxy.ConnectAsync();
             // The session provider always returns this one session, whose client is the in-memory
@@ -128,14 +125,11 @@
             switch (words[0])
             {
                 case "nodes" when words.Length == 1:
-                    // The explicit SceneNode type in foreach casts each ISceneNode, so a node of
-                    // another ISceneNode type would throw InvalidCastException here.
-                    foreach (SceneNode node in await module.SceneNodeProvider.GetAllAsync())
-                    {
-                        // A root node has no parent and is printed with "-".
-                        Console.WriteLine($"node {node.Id} parent={node.ParentId ?? "-"} type={node.TypeId} family={node.Family} category={node.Category} name=\"{node.Name}\"");
-                    }
-
+                    // Cast<SceneNode> casts each ISceneNode as it is printed, so a node of another
+                    // ISceneNode type would throw InvalidCastException here after the nodes before
+                    // it are printed; a root node has no parent and is printed with "-".
+                    PrintEach((await module.SceneNodeProvider.GetAllAsync()).Cast<SceneNode>(),
+                        node => $"node {node.Id} parent={node.ParentId ?? "-"} type={node.TypeId} family={node.Family} category={node.Category} name=\"{node.Name}\"");
                     break;
                 case "visual" when words.Length == 2:
                     // The visual is asked for by node object, not id, so the node is first found
@@ -144,11 +138,8 @@
                     Console.WriteLine(sceneNode == null ? $"no node {words[1]}" : Describe(await module.SceneNodeVisualProvider.GetAsync(sceneNode)));
                     break;
                 case "commands" when words.Length == 2:
-                    foreach (var command in await module.CommandProvider.GetCommandsByDeviceId(words[1]))
-                    {
-                        Console.WriteLine($"command {command.Id} \"{command.Name}\" ({command.Description}) group={command.Group} canExecute={command.CanExecute} reason=\"{command.ReasonText}\"");
-                    }
-
+                    PrintEach(await module.CommandProvider.GetCommandsByDeviceId(words[1]),
+                        command => $"command {command.Id} \"{command.Name}\" ({command.Description}) group={command.Group} canExecute={command.CanExecute} reason=\"{command.ReasonText}\"");
                     break;
                 case "exec" when words.Length >= 3:
                     // Words after the command and element id become parameters, each split at its
@@ -164,18 +155,10 @@
                     PrintResult(await module.CommandBroker.ExecuteBulkAsync(words[1], words[2].Split(','), null));
                     break;
                 case "events" when words.Length == 1:
-                    foreach (var eventType in await module.EventsProvider.GetEventTypes())
-                    {
-                        Console.WriteLine($"event type {eventType.Id} \"{eventType.Name}\" domain={eventType.DomainId}");
-                    }
-
+                    PrintEach(await module.EventsProvider.GetEventTypes(), eventType => $"event type {eventType.Id} \"{eventType.Name}\" domain={eventType.DomainId}");
                     break;
                 case "areas" when words.Length == 1:
-                    foreach (var area in await module.AccessAreasProvider.GetAllAsync())
-                    {
-                        Console.WriteLine($"area {area.Id} maxNo={area.MaxNo} counter={area.Counter} armed={area.IsArmed}");
-                    }
-
+                    PrintEach(await module.AccessAreasProvider.GetAllAsync(), area => $"area {area.Id} maxNo={area.MaxNo} counter={area.Counter} armed={area.IsArmed}");
                     break;
                 case "state" when words.Length == 4:
                     // The server keeps the new state, then the proxy delivers it.
@@ -264,6 +247,18 @@
         }
 
         /// <summary>
+        /// Writes one line per item, formatted by format, in the order the sequence gives them; an
+        /// empty sequence prints nothing.
+        /// </summary>
+        private static void PrintEach<T>(IEnumerable<T> items, Func<T, string> format)
+        {
+            foreach (var item in items)
+            {
+                Console.WriteLine(format(item));
+            }
+        }
+
+        /// <summary>
         /// Returns a completed task so it fits the area provider's task-returning callbacks.
         /// </summary>
         private static Task Print(string text)
